When a treasure upgrade needs more than one cost item, the window shows a single "required/owned" figure. It belongs to the first item but sits on the last slot, and the other items show nothing. When the level needs no cost item, that slot shows a stray 0 instead. Each cost item's slot should carry its own required and owned numbers, green or red, and no other slot should be touched. When an upgrade is refused for a missing item, the existing notice should be followed by the item tip for the first item that is short, so players know what to collect.

The number on a cost item slot comes from two methods working together. ShowConsumeCoin fetches the children of the ItemPar grid and hands the last one to ShowCostItemNum, and ShowCostItemNum fills the Num label from nextDB.CostItem[0]. So the slot is picked from the end of the grid, while the item is picked from the front of the list. The two agree only when the level row has exactly one cost item and the last child of the grid is really its slot.

CostItem is a list, and the upgrade handler already treats it as one. Both branches of MSGUpgrade loop over every entry and refuse the request if any of them is short. A level with two cost items is therefore enforced correctly but displayed wrongly, so the player can be refused over an item whose shortage the window never showed.

Take a row with CostTreasure 2 and two cost items: 10 of the first, of which the bag holds 25, and 5 of the second, of which it holds 3. The grid has children 0 to 3, with the items on 2 and 3. Today child 3 gets "[b]10/25" in green, which is the first item's figure on the second item's slot. Child 2 gets no number from this code at all. The player sees green and is then refused.

The opposite case is wrong too. With CostTreasure 1 and an empty CostItem list, the last child is a material treasure slot, and ShowCostItemNum takes its else branch and writes "[b]0" there. HeroTreasureUpgradeWnd calls ShowConsumeCoin directly, so this can happen outside a full redraw, and then probably nothing clears the 0 afterwards.

The cause is the choice of slot, so that is what I change. Item slots follow the treasure slots, which means that item i sits on child CostTreasure + i. I loop over CostItem with that offset and use the same index for the label, the required count, the owned count and the colour check. Slot and item can then no longer drift apart.

I considered keeping ShowCostItemNum as a method for one slot and putting the loop in ShowConsumeCoin. Passing the child list in and looping inside ShowCostItemNum is smaller: the PlayerBagProxy is fetched once for all the items, and the two colour assignments stay exactly as they are. ShowConsumeCoin keeps its public signature and its coin handling, and only decides whether there is a next level to show.

The loop also stops when the offset runs past the end of the child list. The present guard, childList.Count > 0, protects the last-child lookup in the same spirit. If the grid has fewer children than the row needs, the missing numbers are simply not drawn and no index exception is thrown. That should not happen after ShowConsumeItemGrid has run, but ShowConsumeCoin is public and the check is cheap.

With the new lines, the first example gives child 2 the text "[b]10/25" in the green colour (87, 217, 0) and child 3 the text "[b]5/3" in the red colour (193, 20, 17). In the second example the loop body never runs, so child 0 keeps whatever it had. For the ordinary row with one cost item, the offset lands on the last required slot, and the text and colour are the same as today.

The null case needs a decision, because ShowCostItemNum handles it today by writing "[b]0". At max level there is no requirement to state, so I skip the numbers entirely when nextDB is null. InitBagTreasure only calls ShowConsumeCoin when there is a next level, so this matters only for a direct call from the window. The material area is probably hidden then in any case.

The other half of the problem is the refusal. The notice EquipUI000025 is generic and does not say which of several items is missing. The file already uses ErrorCodeWnd.ShowItemGetTips for an item id, probably when a cost item slot is clicked, so opening the same tip for the first short item answers the question without any new text. I keep the notice, send it first and then open the tip. Whether the two look right on screen together still has to be checked in the running client.

To do that, MSGUpgrade has to know which item failed. At present the confirmation branch loops and returns at the first shortage, while the direct branch loops over everything and only remembers a bool. Adding the tip to both would double the code that is already repeated. I move the search into FirstMissingCostItem, which returns the index of the first short entry or -1, and call it once before the branch on upgradedCostChosen.

This preserves the order of the checks. The coin check still comes first, then the items, then either the secondary confirmation or a direct send. In the example above, FirstMissingCostItem returns 1, so the notice appears, the tip opens for the second item and no request leaves, whether or not a chosen material is above level 1. If both items are covered it returns -1, and both branches behave as before. An empty CostItem list also gives -1, so the separate Count check in the direct branch is no longer needed.

One small difference is that the direct branch used to call playerBagCheckJudge for every item, and it now stops at the first failure. The confirmation branch already stopped there, and the display code calls the same method just to choose a colour, so it probably has no side effect that depends on all the calls being made. Two comments also say that ShowConsumeCoin works on the grid's last child, one in RefreshTreasure and one in InitBagTreasure, and both have to name the item slots instead.

A test should pin down the slot mapping with two cost items, one covered and one short, and check the text and colour on both children. It should also check that a row without cost items leaves the last material slot alone when ShowConsumeCoin is called directly. For the upgrade, it should cover a short second item with a level 1 material and with a higher one, expecting the notice, the tip for that item and no request in both cases. A single-item row should look exactly as it does now.

@@ -114,7 +114,7 @@
         {
             consumeItemPar.gameObject.SetActive(true);
             // Rebuilds the grid before InitBagTreasure runs. ShowConsumeCoin, called from
-            // InitBagTreasure, reads the grid's last child.
+            // InitBagTreasure, writes to the grid's item slots.
             ShowConsumeItemGrid(nextDB.CostTreasure);
         }
         else
@@ -186,6 +186,23 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Index in nextDB.CostItem of the first item the bag does not hold enough of, or -1 when
+    /// nothing is short. For example, with item 0 covered and item 1 short it gives 1.
+    /// </summary>
+    private int FirstMissingCostItem()
+    {
+        for (int i = 0; i < nextDB.CostItem.Count; i++)
+        {
+            if (!ErrorCodeWnd.playerBagCheckJudge(nextDB.CostItem[i].id, nextDB.CostItem[i].count))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// 确认升级（协议）
     /// </summary>
@@ -227,18 +244,18 @@
                     // Treasure0018 notice.
                     if (ErrorCodeWnd.PlayerInfoCoin(2, nextDB.CostResourse[0].count))
                     {
+                        // Both paths below need every cost item. The first one that is short
+                        // shows EquipUI000025, opens that item's tip and stops the upgrade.
+                        int missing = FirstMissingCostItem();
+                        if (missing != -1)
+                        {
+                            Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("EquipUI000025"));
+                            ErrorCodeWnd.ShowItemGetTips((int)nextDB.CostItem[missing].id);
+                            return;
+                        }
+
                         if (upgradedCostChosen == true)
                         {
-                            // On the confirmation path, the first missing cost item shows
-                            // EquipUI000025 and stops before the dialog opens.
-                            for (int i = 0; i < nextDB.CostItem.Count; i++)
-                            {
-                                if (!ErrorCodeWnd.playerBagCheckJudge(nextDB.CostItem[i].id, nextDB.CostItem[i].count))
-                                {
-                                    Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("EquipUI000025"));
-                                    return;
-                                }
-                            }
                             ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("Treasure0022"), () =>
                             {
                                 // The request is sent only from the dialog's confirm callback.
@@ -248,27 +265,8 @@
                         }
                         else
                         {
-                            // Every cost item is checked here. Any missing item blocks the send,
-                            // and the request then goes out with no confirmation.
-                            bool haveCostItems = true;
-                            if (nextDB.CostItem.Count>0)
-                            {
-                                for (int i = 0; i < nextDB.CostItem.Count; i++)
-                                {
-                                    if (!ErrorCodeWnd.playerBagCheckJudge(nextDB.CostItem[i].id, nextDB.CostItem[i].count))
-                                    {
-                                        haveCostItems = false;
-                                    }
-                                }
-                            }
-                            if (haveCostItems)
-                            {
-                                treasureProxy.SendReqCimeliaUpgrade(msg);
-                            }
-                            else
-                            {
-                                Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("EquipUI000025"));
-                            }
+                            // Only level 1 materials, or none, so no confirmation is needed.
+                            treasureProxy.SendReqCimeliaUpgrade(msg);
                         }
                     }
                     // Once the counts match, this return skips the final notice, whether or not
@@ -394,8 +392,8 @@
             consumeItemPar.gameObject.SetActive(true);
             type1.gameObject.SetActive(true);
             type2.gameObject.SetActive(false);
-            // Needs the material grid already built: it writes the cost item count onto the grid's
-            // last child.
+            // Needs the material grid already built: it writes each cost item's count onto that
+            // item's slot in the grid.
             ShowConsumeCoin();
             coin.gameObject.SetActive(true);
             upgradeBtn.gameObject.SetActive(true);
@@ -1062,11 +1060,10 @@
         }
         UIGrid grid = PublicFunction.GetComponentByLocalPath<UIGrid>(consumeItemPar.gameObject, "ItemPar");
         List<Transform> childList = grid.GetChildList();
-        if (childList.Count > 0)
-        {
-            // Uses the grid's last child on the basis that it is the cost item slot, since
-            // ShowConsumeItemGrid puts item slots after treasure slots.
-            ShowCostItemNum(childList[childList.Count - 1]);
+        if (nextDB != null)
+        {
+            // At max level there is no requirement to show, so the slots are left alone.
+            ShowCostItemNum(childList);
         }
     }
     #endregion
@@ -1075,17 +1072,19 @@
     /// <summary>
     /// 材料个数
     /// </summary>
-    /// <param name="consumeItem"></param>
-    private void ShowCostItemNum(Transform consumeItem)
-    {
-        // Shows "required/owned" for the first cost item only, green when the bag holds enough and
-        // red otherwise. With no next level or no cost items, it shows 0.
-        UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(consumeItem.gameObject, "Num");
-        if (nextDB != null && nextDB.CostItem.Count > 0)
-        {
-            PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-            label.text = string.Format("[b]{0}/{1}", nextDB.CostItem[0].count, bagProxy.GetItemCountByID(nextDB.CostItem[0].id));
-            if (ErrorCodeWnd.playerBagCheckJudge(nextDB.CostItem[0].id, nextDB.CostItem[0].count))
+    /// <param name="childList"></param>
+    private void ShowCostItemNum(List<Transform> childList)
+    {
+        // Shows "required/owned" for every cost item on its own slot, green when the bag holds
+        // enough and red otherwise. Item slots follow the treasure slots, so with a CostTreasure
+        // of 2 the first cost item is grid child 2. Treasure slots are never written here.
+        PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+        for (int i = 0; i < nextDB.CostItem.Count && nextDB.CostTreasure + i < childList.Count; i++)
+        {
+            Transform slot = childList[nextDB.CostTreasure + i];
+            UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(slot.gameObject, "Num");
+            label.text = string.Format("[b]{0}/{1}", nextDB.CostItem[i].count, bagProxy.GetItemCountByID(nextDB.CostItem[i].id));
+            if (ErrorCodeWnd.playerBagCheckJudge(nextDB.CostItem[i].id, nextDB.CostItem[i].count))
             {
                 label.color = new Color32(87, 217, 0, 255);
             }
@@ -1093,10 +1092,6 @@
             {
                 label.color = new Color32(193, 20, 17, 255);
             }
-        }
-        else
-        {
-            label.text = string.Format("[b]0");
         }
     }
     #endregion
